The upgrade arithmetic in Specification is copied across its methods. The "one more upgrade allowed" check against the limit appears three times, and the coefficient lookup plus percentage increase appears four times. Adjusting either rule means editing several places that could drift apart. Each rule should live in one place, and every value and result should stay exactly as it is today.

Right now GetPrevValue, GetValueByNumberOfUpgrade, GetCurrentValue and GetNextValue each spell out the same expression: GetIncreasedValueByPercent applied to m_startValue with StaticManager.COEFFICIENT_UPGRADE[m_yachtClassInt, some index]. The only difference is the index. On top of that, GetNextValue, GetNextNumberOfUpgrade and IsFullyUpgraded each test (m_currentNumberOfUpgrade + 1) <= StaticManager.LIMIT_OF_NUMBER_FOR_UPGRADE on their own. IsFullyUpgraded wraps it in a negation, which makes it harder to read. If the lookup or the bound ever changes, for example to an exclusive limit, every copy has to be found and changed the same way.

GetValueByNumberOfUpgrade is already public and already does the lookup for an arbitrary step, and other code calls it with an upgrade number to get a stat's value. So the natural move is to make the prev, current and next getters go through it. Then the coefficient table is indexed in exactly one method. For the limit check I want a small private predicate that answers whether one more upgrade is allowed. GetNextValue and GetNextNumberOfUpgrade branch on it, and IsFullyUpgraded is simply its negation. I keep the helper private so the public surface stays as it is. I don't touch the GetNextValue behaviour of returning 0 past the limit, and its comment stays accurate.

GetPrevValue needs care. Today it reads index m_currentNumberOfUpgrade when the count is 0 and m_currentNumberOfUpgrade-1 otherwise. I keep exactly that choice as a conditional index rather than clamping with Math.Max. A clamp would quietly turn an out-of-range negative count into index 0 instead of failing as it does now, and this refactor should not change behaviour for any input. GetNextNumberOfUpgrade becomes a single conditional expression with the same two outcomes.

Concrete cases: with the count at 3, GetPrevValue currently indexes column 2 and will still go through GetValueByNumberOfUpgrade(2), so it returns the same float. With the count at 0 it indexes column 0 both before and after. When the count equals the limit, (count + 1) <= limit is false. GetNextValue then still returns 0, GetNextNumberOfUpgrade still returns the count itself, and IsFullyUpgraded still returns true. One below the limit, the predicate is true, so GetNextValue reads column count + 1 and IsFullyUpgraded is false, as before.

No caller needs to change. The constructor, properties and public methods keep their signatures, and code that reads CurrentNumberOfUpgrade or calls GetValueByNumberOfUpgrade sees identical results. A test should pin the boundary: counts of 0, a middle value, limit minus one and the limit. At each, it should compare GetPrevValue, GetCurrentValue, GetNextValue, GetNextNumberOfUpgrade and IsFullyUpgraded against GetValueByNumberOfUpgrade at the expected index, or against 0 and true at the limit.

@@ -45,11 +45,8 @@
     public float GetPrevValue()
     {
         // At upgrade 0 there is no earlier step, so the previous value equals the current one.
-        if (m_currentNumberOfUpgrade == 0)
-        {
-            return GetIncreasedValueByPercent(m_startValue, StaticManager.COEFFICIENT_UPGRADE[m_yachtClassInt, m_currentNumberOfUpgrade]);
-        }
-        return GetIncreasedValueByPercent(m_startValue, StaticManager.COEFFICIENT_UPGRADE[m_yachtClassInt, m_currentNumberOfUpgrade-1]);
+        int prevNumberOfUpgrade = m_currentNumberOfUpgrade == 0 ? m_currentNumberOfUpgrade : m_currentNumberOfUpgrade - 1;
+        return GetValueByNumberOfUpgrade(prevNumberOfUpgrade);
     }
 
     public float GetValueByNumberOfUpgrade(int numberOfUpgrade)
@@ -59,14 +56,14 @@
 
     public float GetCurrentValue()
     {
-        return GetIncreasedValueByPercent(m_startValue, StaticManager.COEFFICIENT_UPGRADE[m_yachtClassInt, m_currentNumberOfUpgrade]);
+        return GetValueByNumberOfUpgrade(m_currentNumberOfUpgrade);
     }
 
     public float GetNextValue()
     {
-        if ((m_currentNumberOfUpgrade + 1) <= StaticManager.LIMIT_OF_NUMBER_FOR_UPGRADE)
+        if (HasNextUpgrade())
         {
-            return GetIncreasedValueByPercent(m_startValue, StaticManager.COEFFICIENT_UPGRADE[m_yachtClassInt, m_currentNumberOfUpgrade + 1]);
+            return GetValueByNumberOfUpgrade(m_currentNumberOfUpgrade + 1);
         }
         // Past the limit this returns 0 rather than the current value, so callers must read 0 as
         // "no next step".
@@ -81,17 +78,19 @@
 
     public int GetNextNumberOfUpgrade()
     {
-        if ((m_currentNumberOfUpgrade + 1) <= StaticManager.LIMIT_OF_NUMBER_FOR_UPGRADE)
-        {
-            return m_currentNumberOfUpgrade + 1;
-        }
-        return m_currentNumberOfUpgrade;
+        return HasNextUpgrade() ? m_currentNumberOfUpgrade + 1 : m_currentNumberOfUpgrade;
     }
 
     public bool IsFullyUpgraded()
     {
         // True once the count equals or exceeds the limit.
-        return !((m_currentNumberOfUpgrade + 1) <= StaticManager.LIMIT_OF_NUMBER_FOR_UPGRADE);
+        return !HasNextUpgrade();
+    }
+
+    // One more upgrade is allowed while the next number stays within the limit.
+    private bool HasNextUpgrade()
+    {
+        return (m_currentNumberOfUpgrade + 1) <= StaticManager.LIMIT_OF_NUMBER_FOR_UPGRADE;
     }
 
     //Specifications
